SystemStatus can be copied only as a whole, although consumers often need just part of it. Code that wants a status limited to certain status properties, or that holds a full status and receives one carrying only alert counts, has to handle each property by hand, and replacing the held status loses whatever the newer one left out. We want SystemStatus to support partial statuses directly: say which status properties it carries, produce an independent copy limited to named ones, and take in a partial status without losing the rest. Serialized output and existing copying must stay as they are.

SystemStatus has three parts: a system reference, the active alert counts and the connection status. Each part may be absent, and each has a Specified flag that says whether it is there. The last two are the status properties, and the header comment says that static helpers look up their names. So the type already admits that a status can be partial and that its status properties can be addressed by name. What it does not offer is any operation on an instance that works with a partial status.

The only copying operation today is Clone, which passes the reference, the counts and the connection status to the three-argument constructor. That suits callers that want everything, and OneSystemStatus and MultipleSystemStatuses both call it for exactly that. A caller that wants only the connection status must clone everything and null out the counts, or call the constructor and repeat the null guards and casts that sit inside Clone.

The opposite direction is more error-prone. Suppose a consumer holds a status for "/system/1" with populated counts and ConnectionStatus set to Available, and then receives a status for the same system that carries only new counts. If the consumer replaces the held object with a clone of the new one, ConnectionStatus becomes null, because Clone faithfully copies the null. The system now looks as if its connection state were unknown, although nobody said so. With a merge operation, the held object takes the new counts, ConnectionStatus stays Available, and the returned names contain only "ActiveAlertCount".

I settle on three instance methods. GetSpecifiedStatusPropertyNames reports which status properties hold data, CopyForStatusProperties returns a copy limited to the requested names, and MergeFrom takes the present parts of another status into this one. They belong on this class because the rules for what counts as present already live here, and a helper elsewhere would have to restate them.

The main decision is what "present" means in a merge. I could test only for null, but the JSON property for the counts already returns null when ActiveAlertCountsSpecified is false. An ActiveAlertCounts object without data therefore never reaches the other side in JSON. If MergeFrom treated that object as a real value, merging an in-memory status would give a different result from merging the same status after a JSON round trip. Using the existing Specified flags keeps both cases alike.

That choice has a consequence that must be documented: an update cannot clear a part. A null ConnectionStatus in an update means that the update says nothing about it, not that the status should be erased. The contract has no marker that tells the two apart, and adding one would change the serialized form, which I want to leave alone. A caller that really wants to clear a value can still assign null to the property. It also has to be checked whether ActiveAlertCounts reports HasData when every count is zero. If it does not, an update of all zeros leaves the old counts standing, and the remarks on MergeFrom warn about counts without data for that reason.

The system reference needs different treatment, because it is identity rather than state. MergeFrom keeps the reference already held and takes the one from the update only when SystemSpecified is false on the target. The existing comment notes that a reference carrying just a SystemType counts as absent, so such a reference is replaced when the update names a system. I do not compare the two references when both are present. Matching them would need a rule for which of their fields decide identity, and that rule belongs with the reference type, so the remarks leave it to the caller to pass an update for the same system.

For the limited copy, the names need a single definition. The strings "ActiveAlertCount" and "ConnectionStatus" appear as DataMember names today, and the new methods need the same strings. Two private constants serve the attributes, the name matching and the returned names together. The attribute values are unchanged, so the JSON member names are unchanged as well. I could map the names through reflection over StatusProperty instead, but two properties do not justify that, and each part needs its own copying rule anyway.

An unknown name in CopyForStatusProperties raises an ArgumentException. Ignoring it would be more lenient, but a misspelled name would then yield a status that silently never contains the wanted value, which is hard to tell from a system that has nothing to report. Matching is exact, so "connectionStatus" with a lower-case first letter is rejected. Repeated names are harmless because each one only sets a flag, and an empty sequence gives a copy with just the system reference. The base lookup probably returns plain property names, and that still has to be checked, because its result is the natural argument here.

As a concrete case, take a status built with the name "Main", the href "/system/1", an empty ActiveAlertCounts and Available. Clone gives a status with all three parts, including an empty counts object. CopyForStatusProperties with only "ConnectionStatus" gives the cloned reference, a null ActiveAlertCount and Available. GetSpecifiedStatusPropertyNames on the original should return only "ConnectionStatus", assuming that a freshly constructed ActiveAlertCounts has no data.

Independence matters as much as selection. If MergeFrom stored the counts object of the update directly, a later change to that object would alter the held status as well. Both new operations therefore clone the reference and the counts, just as Clone does. I move the guarded cloning of each into the private helpers CloneSystem and CloneActiveAlertCount, so that Clone, the limited copy and the merge share one rule. Clone still passes the same three values to the same constructor, so its callers get what they get today.

MergeFrom changes the instance in place instead of returning a new status. A held status is probably referenced from a containing object, and returning a new one would force the caller to swap that reference. A caller that wants the old state intact can clone first and merge into the clone. The return value lists the status properties the update carried, so a consumer knows what to refresh. It does not claim that the values differ, because I have no established equality rule for the counts and do not want to suggest one. Merging a status into itself is safe, since each part is only replaced by an equivalent value or clone.

Serialization should be unaffected. The additions are methods and private constants, with no new public property that XmlSerializer would pick up and no new DataMember. The comments on the three Specified flags need to mention the merge, because those flags now decide more than what gets written. Anyone who changes one of them later should see that the merge result changes with it.

Tests should first pin the counts-only merge: the connection status survives, the counts are a different object from those in the update, and only "ActiveAlertCount" is returned. They should also cover a null connection status, counts without data, and the reference being kept when present and filled in when missing. For the limited copy, I want each name alone, both together, none, an unknown name, and null arguments to both methods. One more test should pass the names from the static lookup straight into CopyForStatusProperties, which settles the assumption about their format, and a JSON check should confirm that both member names are still written as before.

@@ -4,8 +4,12 @@
  * carry StatusProperty(true), and the two static helpers pass this type to the base lookup of
  * status property names. Each part has a Specified flag that gates serialization, and HasData
  * combines them. Clone deep-copies the reference and the counts, while the enum copies by value.
+ * A status may also be partial: CopyForStatusProperties makes a copy limited to named status
+ * properties, and MergeFrom takes over only the parts that the Specified flags of another status
+ * report as present.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,6 +27,16 @@
     [DataContract]
     public class SystemStatus : PropertyValueObjectBase
     {
+        /// <summary>
+        /// Name of the ActiveAlertCount status property, also used as its JSON member name.
+        /// </summary>
+        private const string ActiveAlertCountName = "ActiveAlertCount";
+
+        /// <summary>
+        /// Name of the ConnectionStatus status property, also used as its JSON member name.
+        /// </summary>
+        private const string ConnectionStatusName = "ConnectionStatus";
+
         //-----------------------------------------------------------------------------------------
         #region Constructor
 
@@ -91,7 +105,8 @@
         public bool SystemSpecified
         {
             // Relies on SystemHyperReference.HasData, which looks only at the base fields, so a
-            // reference carrying just a SystemType is treated as absent.
+            // reference carrying just a SystemType is treated as absent. MergeFrom replaces such a
+            // reference when the update names a system.
             get { return this.System != null && this.System.HasData; }
         }
 
@@ -141,7 +156,7 @@
         public bool ActiveAlertCountsSpecified
         {
             // Requires counts that report data. An ActiveAlertCounts object with no data is
-            // therefore left out of JSON by the twin below.
+            // therefore left out of JSON by the twin below, and MergeFrom treats it as not sent.
             get { return this.ActiveAlertCount != null && this.ActiveAlertCount.HasData; }
         }
 
@@ -159,7 +174,7 @@
         /// Gets or sets the value that will be used by Json Serializer as the value or the ActiveAlertCount property
         /// </summary>        
         [XmlIgnore]
-        [DataMember(Name = "ActiveAlertCount", EmitDefaultValue = false)]
+        [DataMember(Name = ActiveAlertCountName, EmitDefaultValue = false)]
         public ActiveAlertCounts ActiveAlertCountForJsonSerializer
         {
             get
@@ -184,7 +199,7 @@
         /// Gets or sets the connection status of system.
         /// </summary>
         [XmlElement]
-        [DataMember(Name = "ConnectionStatus", EmitDefaultValue = false)]
+        [DataMember(Name = ConnectionStatusName, EmitDefaultValue = false)]
         [StatusProperty(true)]
         public SystemStatusEnum? ConnectionStatus
         {
@@ -202,7 +217,8 @@
         public bool ConnectionStatusSpecified
         {
             // XmlSerializer pairs this flag with ConnectionStatus and skips the element when there
-            // is no value.
+            // is no value. MergeFrom uses the same flag, so a null status in an update leaves the
+            // current one unchanged.
             get { return this.ConnectionStatus.HasValue; }
         }
 
@@ -248,11 +264,27 @@
         /// <returns>A clone of this instance.</returns>
         public override object Clone()
         {
-            // The system reference and the counts are cloned behind null guards, and the nullable
-            // enum copies by value.
-            return new SystemStatus(this.System == null ? null : (SystemHyperReference)this.System.Clone(),
-                this.ActiveAlertCount == null ? null : (ActiveAlertCounts)this.ActiveAlertCount.Clone(),
-                this.ConnectionStatus);
+            // The helpers clone the system reference and the counts behind null guards, and the
+            // nullable enum copies by value.
+            return new SystemStatus(this.CloneSystem(), this.CloneActiveAlertCount(), this.ConnectionStatus);
+        }
+
+        /// <summary>
+        /// Clones the system reference of this instance.
+        /// </summary>
+        /// <returns>A clone of the System property, or null if it is not set.</returns>
+        private SystemHyperReference CloneSystem()
+        {
+            return this.System == null ? null : (SystemHyperReference)this.System.Clone();
+        }
+
+        /// <summary>
+        /// Clones the active alert counts of this instance.
+        /// </summary>
+        /// <returns>A clone of the ActiveAlertCount property, or null if it is not set.</returns>
+        private ActiveAlertCounts CloneActiveAlertCount()
+        {
+            return this.ActiveAlertCount == null ? null : (ActiveAlertCounts)this.ActiveAlertCount.Clone();
         }
 
         /// <summary>
@@ -264,6 +296,109 @@
             // Lists the three keys the properties use and does not add the base keys.
             return new PropertyType[] { PropertyType.SystemHyperReference, PropertyType.ActiveAlertCount, PropertyType.ConnectionStatus};
         }
+
+        //---------------------------------------------------------------------------------------
+        #region Partial Status Helpers
+
+        /// <summary>
+        /// Gets the names of the status properties that hold data in this instance.
+        /// </summary>
+        /// <returns>The names of the status properties that are set. Empty if none is set.</returns>
+        public ReadOnlyCollection<String> GetSpecifiedStatusPropertyNames()
+        {
+            List<String> names = new List<String>();
+
+            if (this.ActiveAlertCountsSpecified)
+            {
+                names.Add(ActiveAlertCountName);
+            }
+
+            if (this.ConnectionStatusSpecified)
+            {
+                names.Add(ConnectionStatusName);
+            }
+
+            return new ReadOnlyCollection<String>(names);
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance that carries only the given status properties.
+        /// </summary>
+        /// <param name="statusPropertyNames">Names of the status properties to copy. The comparison is case sensitive.</param>
+        /// <returns>A new status with a clone of the system reference and of the named status properties.</returns>
+        /// <exception cref="ArgumentNullException">If statusPropertyNames is null.</exception>
+        /// <exception cref="ArgumentException">If a name is not a status property of this type.</exception>
+        public SystemStatus CopyForStatusProperties(IEnumerable<String> statusPropertyNames)
+        {
+            if (statusPropertyNames == null)
+            {
+                throw new ArgumentNullException("statusPropertyNames");
+            }
+
+            bool includeActiveAlertCount = false;
+            bool includeConnectionStatus = false;
+
+            foreach (String name in statusPropertyNames)
+            {
+                switch (name)
+                {
+                    case ActiveAlertCountName:
+                        includeActiveAlertCount = true;
+                        break;
+
+                    case ConnectionStatusName:
+                        includeConnectionStatus = true;
+                        break;
+
+                    default:
+                        // A misspelled name would otherwise look like a status without that value.
+                        throw new ArgumentException("'" + name + "' is not a status property of SystemStatus.", "statusPropertyNames");
+                }
+            }
+
+            // The system reference is always kept, because it tells whose status this is.
+            return new SystemStatus(this.CloneSystem(),
+                includeActiveAlertCount ? this.CloneActiveAlertCount() : null,
+                includeConnectionStatus ? this.ConnectionStatus : null);
+        }
+
+        /// <summary>
+        /// Takes over the status properties that are set in the given status and keeps all others.
+        /// </summary>
+        /// <param name="update">The possibly partial status to take the values from. It is not modified.</param>
+        /// <returns>The names of the status properties that were set in the update.</returns>
+        /// <remarks>
+        /// A missing part, or alert counts without data, means "unchanged", so an update cannot clear
+        /// a value. The caller has to make sure that the update belongs to the same system.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If update is null.</exception>
+        public ReadOnlyCollection<String> MergeFrom(SystemStatus update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // The reference is identity rather than state, so it is only filled in when missing.
+            if (!this.SystemSpecified && update.SystemSpecified)
+            {
+                this.System = update.CloneSystem();
+            }
+
+            if (update.ActiveAlertCountsSpecified)
+            {
+                this.ActiveAlertCount = update.CloneActiveAlertCount();
+            }
+
+            if (update.ConnectionStatusSpecified)
+            {
+                this.ConnectionStatus = update.ConnectionStatus;
+            }
+
+            return update.GetSpecifiedStatusPropertyNames();
+        }
+
+        #endregion
 
         //---------------------------------------------------------------------------------------
         #region Status Properties Helpers
